While a bomb is dragged, any trap slot within range can become the drop target. When two slots are in range at once, the later one in the list wins, even if the bomb sits almost on top of the other. Bombs already placed also keep making their slot transparent every frame, so the mark for a bomb dragged onto an occupied slot may not show.

Make the nearest slot in range the target, and make its mark reliable on occupied slots too. Pick and release distances stay as they are, level by level.

I start with how the target is chosen. Update goes through wanaObjs, measures TD for each slot, and assigns Tobj whenever TD is below size. Nothing compares one candidate with another, so each match simply overwrites the one before it. The comment above that test says as much: among slots within size, the last one in list order becomes the target. That order has nothing to do with where the player is pointing.

On level 50, size is 0.7. Suppose the bomb is 0.2 from one slot and 0.6 from another that comes later in the list. Under the present lines the first slot sets Tobj, then the second passes the same test and replaces it, so the bomb is drawn to the slot 0.6 away and snaps there on release. With a nearest search the running best starts at 0.7, drops to 0.2 at the first slot, and the 0.6 slot fails the comparison. The bomb lands where it is held.

Whether this comes up in play depends on the layout. Two slots can only compete if they are less than twice size apart, which is 1.4 on levels 50, 70 and 90 and 1.8 on levels 10 and 30. The slots are probably packed closely enough on some boards, but that still has to be checked in the scenes. The rule is wrong whatever the spacing, and a nearest search gives the same answer as today when only one slot is in range.

The second problem sits in the same loop. It runs for every bomb, not just the one being dragged. When canMove is false and Tobj is set, the bomb writes alpha 0 to its target on every frame. A placed bomb sits at distance zero from its slot, so it keeps hiding that slot for as long as it stays there.

That matters when another bomb is dragged over the occupied slot. Say the dragged bomb is 0.3 away: it writes alpha 1 to the slot after its own loop. If the placed bomb's Update runs later in the same frame, it writes alpha 0 and the mark is gone before anything is drawn. If it runs earlier, the mark survives. So whether the player sees the target depends on script execution order, and the replace case is exactly where seeing it matters most.

Both faults come from mixing the choosing and the showing of a target in one pass over the slots, run by every bomb. I separate them. ChooseTarget settles on one slot, ShowTarget paints the slots to match, and both run only while canMove is true. A placed bomb then has no reason to touch any slot's colour. I considered only adding a comparison to the existing test, which would cure the wrong pick, but the placed bomb would still fight over the colour.

For the search, ND is already declared beside TD, so I let it hold the best distance so far. Starting it at size keeps the bound strict: a slot at exactly 0.7 on level 50 is not picked today and is not picked afterwards. The level switch moves next to the search because only the search needs it. Its values stay at 0.9 for levels 10 and 30 and 0.7 for 50, 70 and 90, and on any other level size keeps its last value, so a size still at 0 continues to match nothing.

An exact tie needs a rule. If two slots are equally near, I prefer the one already marked, so that the target doesn't jump for no visible reason. The tie branch also requires that some slot has already been found. Without that, a marked slot at exactly size would pass the equality test against the starting value and quietly widen the range.

The gap between picking and releasing is deliberate and I leave it alone. A bomb that drifts to 0.8 from its target on level 50 finds nothing below 0.7, so ChooseTarget leaves Tobj as it is, and the following check clears it only beyond 1. If another slot comes within 0.7 in the meantime, it takes over, as it does now. Resetting Tobj before each search would look simpler, but it would remove this hold and make the mark drop out at the edge of the range.

Painting needs some care when a target is lost. At present the loop hides the slots while Tobj is still set, and only afterwards is Tobj cleared, so the old mark disappears in the same frame. In the new order the clearing comes before the painting. I therefore remember the target from the start of the frame and pass it to ShowTarget. If there was no target before and there is none now, it returns without touching anything, so slots keep whatever look they start with. Otherwise it makes the target opaque and every other slot transparent.

This also drops the condition that skips hiding when the bomb is exactly at the target's position. With one slot chosen before painting, there is no need to special-case that position: the others should be hidden and the target should be shown, wherever the bomb is.

Release needs one addition. Today the mark disappears on the frame after the drop, because canMove is then false and the loop hides Tobj. Once a placed bomb stops painting, nobody would do that, and the slot would stay opaque behind the bomb. I hide it at the moment the bomb snaps in. A bomb released with no target needs nothing, because ShowTarget has already cleared the old mark by then. Tobj stays set after a drop, so a bomb picked up again through delete starts with its own slot as the current target.

One thing outside this code deserves a check. Arrows and stones can occupy the same slots, and they probably have scripts of their own that mark and hide them. If one of those relies on a placed bomb to hide the slot after a drop, its mark would linger. If a placed arrow or stone repaints its slot every frame, it can still hide the mark of a bomb dragged over it. Bombs no longer do this to each other or to other items, and that is as far as this class can go by itself.

Tests should pin down the pick first: with two slots in range, the nearer one wins in either list order, and an exact tie keeps the marked slot. Next come the bounds on level 50: 0.7 does not pick, 0.8 keeps an existing target, and anything beyond 1 clears both the target and its mark. Finally, a bomb dragged over a slot holding a placed bomb should leave that slot opaque whichever of the two updates first, and the slot should be transparent right after the drop.

@@ -1,6 +1,7 @@
 /*
- * Drives one spawned bomb on the canvas. It follows the pointer and marks one "wana" slot within a
- * level-dependent distance as the drop target. On release it either snaps into that slot or
+ * Drives one spawned bomb on the canvas. While dragged it follows the pointer and marks the nearest
+ * "wana" slot within a level-dependent distance as the drop target; a placed bomb leaves the marks
+ * alone. On release it either snaps into that slot or
  * destroys itself and refunds one bomb in BombCountText. Once it sits in a slot that already holds
  * an item, the older first child is destroyed and that item's counter refunded, so a slot keeps
  * only the newest item. Slots are collected once at Start, and the controller's Change methods run
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// True while following the pointer; release sets it false and delete() sets it true again.
+        /// Only while it is true does the bomb choose a slot and mark it.
         /// </summary>
         bool canMove = true;//触れてなかったら選択される
         Text YaCountText;
@@ -28,7 +30,11 @@
         List<GameObject> wanaObjs = new List<GameObject>();
 		JalroRoController controller;
         float TD;//オブジェクトと罠の距離を計算する
-        float ND;
+        float ND;//一番近い罠までの距離
+        /// <summary>
+        /// The slot the bomb drops into on release, or null when none is near enough. It stays set
+        /// after the drop, so a bomb picked up again starts with its own slot as the target.
+        /// </summary>
         GameObject Tobj;
 		Transform[] objs;
 		float size;
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// ブロックの移動
-        /// 罠に配置される処理
+        /// 一番近い罠を表示し、離したらその罠に配置される処理
         /// </summary>
        
         void Update()
@@ -73,40 +79,12 @@
                 // under the pointer at any canvas scale or camera.
                 transform.position = myCanvas.transform.TransformPoint(pos);
             }
-			// size is the world distance within which a slot is picked; any other level keeps its
-			// last value, which starts at 0, so then no slot qualifies.
-			switch(controller.Level){
-					case 10:
-					size = 0.9f;
-					break;
-				case 30:
-					size = 0.9f;
-					break;
-				case 50: case 70: case 90:
-					size = 0.7f;
-					break;
-			}
-            foreach (GameObject w in wanaObjs)
-            {
-
-                TD = Vector3.Distance(w.transform.position, this.transform.position);
-
-				// Among slots within size, the last one in list order becomes the target.
-				if (TD < size)
-                {                 
-                    Tobj = w;
-                }
-              
-                // While the bomb is dragged off the target, every slot is made transparent and the
-                // target is made opaque again below, so only the candidate shows.
-                if (canMove && Tobj != null  && this.transform.position != Tobj.transform.position)
-                {
-                    w.GetComponent<Image>().color = new Color(1,1,1,0);
-                }
-                if (!canMove && Tobj != null)
-                {
-                    Tobj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                }
+            // Only a dragged bomb chooses and marks slots. A placed one must not touch them, or it
+            // would hide the mark of another bomb dragged over its slot.
+            GameObject before = Tobj;
+            if (canMove)
+            {
+                ChooseTarget();
             }
 
             // A slot is picked below size (0.7 or 0.9) but released only beyond 1; e.g. 0.8 from a
@@ -117,15 +95,17 @@
             }
 
 
-            if (Tobj != null && canMove)
-            {
-                Tobj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            if (canMove)
+            {
+                ShowTarget(before);
             }
             if (Input.GetMouseButtonUp(0)&&canMove&&!controller.QuestionAnswerin)
             {
                 canMove = false;
                 if (Tobj != null)
                 {
+                    // The placed bomb no longer paints slots, so the mark is hidden here.
+                    Tobj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
                     this.transform.position = Tobj.transform.position;
                     this.transform.parent = Tobj.transform;
 					switch(controller.Level){
@@ -194,6 +174,79 @@
                 controller.ChangeBtnActive();
             }
         }
+
+        /// <summary>
+        /// 一番近い罠を配置先に選ぶ処理
+        /// </summary>
+        void ChooseTarget()
+        {
+            SetSize();
+
+            GameObject nearest = null;
+            // Starting from size leaves out every slot that is not closer than that.
+            ND = size;
+            foreach (GameObject w in wanaObjs)
+            {
+                TD = Vector3.Distance(w.transform.position, this.transform.position);
+
+                // Between equally near slots the one already marked wins, so the mark doesn't jump.
+                if (TD < ND || (nearest != null && TD == ND && w == Tobj))
+                {
+                    ND = TD;
+                    nearest = w;
+                }
+            }
+
+            // With no slot in range the earlier target stays; Update drops it once it is too far.
+            if (nearest != null)
+            {
+                Tobj = nearest;
+            }
+        }
+
+        /// <summary>
+        /// レベルに合わせて、罠を選ぶ距離を決める処理
+        /// </summary>
+        void SetSize()
+        {
+			// size is the world distance within which a slot is picked; any other level keeps its
+			// last value, which starts at 0, so then no slot qualifies.
+			switch(controller.Level){
+				case 10: case 30:
+					size = 0.9f;
+					break;
+				case 50: case 70: case 90:
+					size = 0.7f;
+					break;
+			}
+        }
+
+        /// <summary>
+        /// 配置先の罠だけを表示する処理
+        /// </summary>
+        /// <param name="before">The target at the start of the frame, or null.</param>
+        void ShowTarget(GameObject before)
+        {
+            // Without a target now or before, the slots keep the look they have.
+            if (before == null && Tobj == null)
+            {
+                return;
+            }
+
+            // When the target was just lost, Tobj is null and every slot becomes transparent.
+            foreach (GameObject w in wanaObjs)
+            {
+                if (w == Tobj)
+                {
+                    w.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                }
+                else
+                {
+                    w.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                }
+            }
+        }
+
         public void delete()
         {
             // Only a placed bomb without a BoxCollider2D can be picked up again.
